When saving a distribution event fails, the plugin retries immediately, up to a fixed four times, with no pause between attempts. A short database outage or lock timeout usually lasts longer than four back-to-back calls, so the event is given up on and only a Fatal entry remains. Operators cannot tune this.

Administrators should be able to set, through the existing configuration, how many attempts are made per event and how long to wait between them. With neither setting present, behaviour must stay exactly as it is today: four attempts and no waiting.

Today SaveEvent loops from 0 up to RETRY_COUNT, which is the constant 4. Each failed call to DitributionCommands.AddDistribution is logged as an Error with the attempt number, and the loop continues at once. If every attempt fails, a Fatal entry reports the failure "after 4 attempts". Nothing waits between attempts, and nothing reads the count from configuration. Load already reads configuration, but only the DistributionInMemoryQueue flag.

The weakness is the retry policy itself. The failures worth retrying are mostly transient: a dropped connection, a deadlock victim, a brief lock wait. Four calls in a row take a few milliseconds, so they all land inside the same bad window. The retries add log noise but little resilience. The useful knobs are the number of attempts and a pause between them, and both belong to this plugin's own job of getting distribution events stored.

I keep RETRY_COUNT as the default and add a RETRY_DELAY default of 0 milliseconds. Two instance fields, retryCount and retryDelay, start at those defaults. Load then reads two new settings, DistributionRetryCount and DistributionRetryDelay, through the same ConfigReader.GetValue call style already used for the queue flag, passing the constants as fallbacks. These are new optional keys with defaults, so no existing configuration needs to change. The defaults reproduce the current behaviour exactly.

I read the settings at the very top of Load, before the timer is created and before any RegisterForEntityEvents call. That way no event can reach SaveEvent while the fields still hold values other than the configured ones. Strictly, the initializers already hold the defaults, so the window would be harmless anyway, but reading first keeps the order obvious.

Both values need sanitising. A retry count of zero or less would make the loop body never run, so an event would be silently reported as failed "after 0 attempts" without ever being tried. I clamp the count to at least 1. A negative delay would make Thread.Sleep throw, or block forever at -1, so I clamp it to 0. The file already imports System.Threading, so Thread.Sleep needs no new import.

The pause goes inside the catch block, before continue, and only when retryDelay is positive and another attempt actually follows, that is when i + 1 < retryCount. Sleeping after the final failure would only delay the Fatal entry and, in queued mode, hold the lock longer for no benefit. The break-on-success structure stays as it is, and the Fatal message now reports this.retryCount, so the number it prints matches what was actually tried. The comment above the loop mentions "four failures", which stops being true, so it has to change too.

The cost of a delay depends on the mode. In inline mode, when the queue is null, SaveEvent runs on the thread that raised OnDistribution, so a delay stalls the caller for up to (retryCount − 1) × retryDelay milliseconds per event. In queued mode, timer_Elapsed holds the queue lock for the whole drain, and the existing comment already notes that new events block while retries run. That comment should now mention the pauses as well. Because the timer has AutoReset set, a drain that runs past the five-second interval just means the next Elapsed call waits on the lock and then finds an empty or short queue. Unload's final drain runs on the unloading thread and pays the same pauses. These costs are why the default delay stays at 0 and the setting is opt-in, rather than being built into the retry loop. I also document the new behaviour in the header comment.

I considered making the timer interval configurable in the same change, since TIMER_INTERVAL is another hard-coded number. But that is a separate concern about batching, not about surviving save failures, so I leave it alone.

Two examples. First, neither key is configured and the store rejects every call. Under the current lines, that gives four immediate attempts, four Error entries numbered #1 to #4, and a Fatal entry "after 4 attempts". Under the new lines, retryCount is 4 and retryDelay is 0, so the output is identical and nothing sleeps. Second, DistributionRetryCount is 2, DistributionRetryDelay is 500, and the store always fails. Today the configuration is ignored and the outcome is the same four-attempt failure. With the change, attempt #1 fails and is logged, the thread sleeps 500 ms, attempt #2 fails and is logged with no sleep after it, and the Fatal entry reads "after 2 attempts". If the store recovers during that pause, the second attempt succeeds, the loop breaks, and no Fatal entry is written.

A test should pin down several things. With no settings, a failing store yields exactly four attempts and no measurable delay. A configured count is honoured, and the Fatal text carries that count. A count of 0 or a negative value still produces one attempt. A negative delay does not throw. No sleep follows the last attempt, which can be checked by timing a count of 1 with a large delay. The existing tests construct the plugin and call OnLoad and OnUnload, and that flow is unaffected because the defaults apply when the keys are missing.

@@ -3,7 +3,8 @@
  * in-memory queue. Load reads a config flag; when set, it creates the queue and a repeating
  * five-second timer, and incoming events are enqueued under a lock instead of saved inline. The
  * timer handler drains the queue while impersonating the Windows identity captured when the first
- * event was queued. Unload stops the timer and runs one final drain.
+ * event was queued. Unload stops the timer and runs one final drain. Each save is attempted a
+ * configurable number of times, optionally pausing between failed attempts.
  */
 using System.Threading;
 using SelraNia.Common.Config;
@@ -20,6 +21,11 @@
     private System.Security.Principal.IPrincipal principal;
 
     private const int RETRY_COUNT = 4;
+    private const int RETRY_DELAY = 0;
+    // Attempts per event and the pause in milliseconds between failed attempts; Load replaces
+    // these defaults with configured values.
+    private int retryCount = RETRY_COUNT;
+    private int retryDelay = RETRY_DELAY;
 
     public void OnLoad() {
       Load();
@@ -32,6 +38,15 @@
     #endregion
 
     protected virtual void Load() {
+      this.retryCount = ConfigReader.GetValue("DistributionRetryCount", RETRY_COUNT);
+      if (this.retryCount < 1) {
+        // At least one attempt is always made, otherwise events would be dropped without trying.
+        this.retryCount = 1;
+      }
+      this.retryDelay = ConfigReader.GetValue("DistributionRetryDelay", RETRY_DELAY);
+      if (this.retryDelay < 0) {
+        this.retryDelay = 0;
+      }
       // A non-null queue marks buffered mode, which every later method checks; null means each
       // event is saved on the raising thread.
       if (ConfigReader.GetValue("DistributionInMemoryQueue", false)) {
@@ -67,19 +82,23 @@
 
     protected virtual void SaveEvent(DistributionEventArgs args) {
       bool saved = false;
-      // Breaks on the first success; four failures in a row reach the Fatal entry below.
-      for (int i = 0; i < RETRY_COUNT; i++) {
+      // Breaks on the first success; retryCount failures in a row reach the Fatal entry below.
+      for (int i = 0; i < this.retryCount; i++) {
         try {
           DitributionCommands.AddDistribution(args);
           saved = true;
         } catch (System.Exception exp) {
     Log.GetLog().Error(string.Format("Disribution plugin failed saving event in attempt #{0}.", i + 1), exp);
+          if (this.retryDelay > 0 && i + 1 < this.retryCount) {
+            // Gives a transient failure time to clear; no pause follows the last attempt.
+            Thread.Sleep(this.retryDelay);
+          }
           continue;
         }
         break;
       }
       if(!saved) {
-        Log.GetLog().Fatal(string.Format("Distibution plugin failed saving event after {0} attempts.", RETRY_COUNT));
+        Log.GetLog().Fatal(string.Format("Distibution plugin failed saving event after {0} attempts.", this.retryCount));
       }
     }
 
@@ -108,7 +127,7 @@
           context = identity.Impersonate();
         }
         lock (this.queue) {
-          // New events block while the whole batch, retries included, is saved.
+          // New events block while the whole batch, retries and their pauses included, is saved.
           while (this.queue.Count > 0) {
             SaveEvent((DistributionEventArgs)this.queue.Dequeue());
           }
